CurveGroup handles a group of curves with unequal key counts badly. Simplify logs only "frame counts are not equal", with no word on which curve or what the counts are, and then runs the position-based merge anyway. That merge can index past the end of a shorter curve, or it can leave the tail of a longer curve out of alignment without any notice. The public SimplifyCurves and SimplifyRange accept such groups, and out-of-range bounds, without any check. An empty group fails with an unexplained index error.

Every one of these cases should produce a clear, specific error. Simplify should still produce a usable result when the counts differ.

Simplify treats a single curve on its own. For several curves it compares each curve's KeyCount() with the first curve's and calls b.AppLog.Error("frame counts are not equal") once for each mismatching curve. It then calls SimplifyCurves regardless. SimplifyCurves reduces every curve and then walks i from 0 to curves[0].KeyCount(), calling IsFlagged(i) on every curve. The SimplifyCurves doc comment says plainly that keys are matched by position, so the merge only makes sense when all counts are equal. Today that requirement is checked only by a log line that names neither the curve nor the counts.

Take two curves where the first has 5 keys and the second has 4. Today the log reads "frame counts are not equal". The merge then reaches i = 4 and calls IsFlagged(4) on a curve with four keys. That probably throws an index error from inside CurveBase, far from where the real mistake was made. Now reverse the order, so the first curve has 4 keys and the second has 5. The loop stops at 3, and key 4 of the second curve is never considered. It is pruned or kept purely on that curve's own reduction, and the two curves come out with different key sets. Nothing reports this beyond the vague log line. Neither outcome is a usable error.

The group can also be empty. The constructor that takes an IEnumerable may receive an empty sequence, and then Simplify reaches Curves[0] and fails with a bare ArgumentOutOfRangeException that explains nothing.

I want a single place that describes a key count mismatch, so that every entry point reports it the same way. I will add a private static helper that takes the curve list, compares every curve with curve 0, and returns a message such as "curve 0 has 5 keys but curve 1 has 4 keys". When all counts match it returns null. It collects every mismatching curve rather than only the first, because the old loop also logged once for each offender and I do not want to lose that coverage. It joins the parts with string.Join over ToArray(), which avoids depending on a newer overload.

Simplify is the high-level entry point, and its existing comment commits it to logging and carrying on rather than throwing on a mismatch. I keep that contract. The log message keeps its "frame counts are not equal" prefix, now followed by the description and a note that the curves are simplified independently. The behaviour does change on that path. Instead of running the alignment merge, which cannot work, each curve calls Reduce on its own. The existing pruning loop then removes each curve's flagged keys.

This is the honest fallback. It yields the same result each curve would get alone, it does not crash, and it does not quietly pretend the curves are aligned. I considered throwing from Simplify as well. That would contradict the documented "only logged" behaviour and could break callers that currently get some output. I update the comment above the single-curve check so it describes the new fallback. An empty group now throws an InvalidOperationException that says the group has no curves. Callers previously got an ArgumentOutOfRangeException here, so this changes a visible exception type, but only for a call that could never succeed.

SimplifyCurves and SimplifyRange are public, and they are where the position-matching requirement actually lives. For these I throw instead of logging. A null or empty list raises ArgumentException with parameter name "curves". Mismatched counts raise ArgumentException carrying the helper's description. Once Simplify has checked the counts, it only calls SimplifyCurves with equal counts, so its own fallback never hits that throw. I update the summary comment of SimplifyCurves to say it throws.

SimplifyRange also checks its bounds. A negative start, or an end beyond the key count, cannot be valid under any reading of the range. The loop passes end to MeasureError as one of its key positions, so an end past the last key is certainly wrong. I reject only those two cases, with an ArgumentOutOfRangeException that names the offending value and the key count. I deliberately leave end == KeyCount() and reversed ranges (start > end) alone. Whether end is inclusive is a convention I would rather not guess. A reversed range already falls into the early return for end - start < 2, and I do not want to turn that into a throw.

The validation sits before the early return, so a call such as start = -1, end = 0, which used to return silently, now throws. That is intended. SimplifyRange recurses, so the checks run at every level. They cost one KeyCount() call per curve plus a second one on the first curve, which is small next to the MeasureError calls each level already makes. The recursive calls pass split, which is always strictly between start and end when it is used, so valid input never trips the bounds check.

I need `using System;` for ArgumentException, ArgumentOutOfRangeException and InvalidOperationException. I build the messages with string.Format to match the plain style of the file rather than rely on a newer language feature. The new code follows the tab indentation in the upper part of the class and the space indentation inside SimplifyRange.

Known callers build groups from one curve, or from a pair such as rotation and state, and call Simplify(0.001f). The pairs probably have equal key counts, and if so those calls go through SimplifyCurves exactly as before. Single-curve groups are untouched. Tests should cover several cases. A mismatched pair should log the detailed message, not throw, and leave each curve reduced as it would be alone. SimplifyCurves called directly with 5 and 4 keys should throw ArgumentException whose message contains both counts. An empty group's Simplify should throw InvalidOperationException. SimplifyRange with end = KeyCount() + 1 should throw ArgumentOutOfRangeException, and with equal counts and valid bounds it should flag exactly what it flags today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,13 +30,44 @@
 			}			
 		}
 
+		// Describes every curve whose key count differs from the first curve's, or returns null when
+		// all counts match. Keys are aligned by position, so any difference breaks the flag merge.
+		private static string DescribeKeyCountMismatch(List<CurveBase> curves)
+		{
+			int expected = curves[0].KeyCount();
+			List<string> problems = new List<string>();
+			for (int i = 1; i < curves.Count; i++)
+			{
+				int actual = curves[i].KeyCount();
+				if (actual != expected)
+				{
+					problems.Add(string.Format("curve {0} has {1} keys", i, actual));
+				}
+			}
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+			return string.Format("curve 0 has {0} keys but {1}", expected, string.Join(", ", problems.ToArray()));
+		}
+
 		/// <summary>
 		/// Each curve reduces on its own first. Then any key index kept by at least one curve is
 		/// unflagged in all curves, so after pruning all curves keep the same indices. Keys are
-		/// matched by position, not frame, so counts must be equal.
+		/// matched by position, not frame, so counts must be equal; an empty list or unequal
+		/// counts throw ArgumentException.
 		/// </summary>
 		public void SimplifyCurves(List<CurveBase> curves, float tolerance)
 		{
+			if (curves == null || curves.Count == 0)
+			{
+				throw new ArgumentException("at least one curve is required", "curves");
+			}
+			string mismatch = DescribeKeyCountMismatch(curves);
+			if (mismatch != null)
+			{
+				throw new ArgumentException("cannot align curves: " + mismatch, "curves");
+			}
 			foreach (var curve in curves)
 			{
 				curve.Reduce(tolerance);
@@ -56,23 +88,32 @@
 		
 		public void Simplify(float tolerance)
 		{
-			// A single curve skips the alignment pass. With several curves, unequal counts are
-			// only logged and simplification still runs.
+			if (Curves.Count == 0)
+			{
+				throw new InvalidOperationException("CurveGroup has no curves to simplify");
+			}
+			// A single curve skips the alignment pass. With several curves of unequal key counts
+			// the alignment cannot be done by position, so the mismatch is logged and each curve
+			// is reduced on its own instead.
 			if (Curves.Count == 1)
 			{
 				Curves[0].Reduce(tolerance);	// single stream
 			}
 			else
 			{
-				int frameCount = Curves[0].KeyCount();
-				for (int i = 1; i < Curves.Count; i++)
+				string mismatch = DescribeKeyCountMismatch(Curves);
+				if (mismatch != null)
 				{
-					if (frameCount != Curves[i].KeyCount())
+                        b.AppLog.Error("frame counts are not equal: " + mismatch + "; simplifying curves independently without alignment");
+					foreach (var curve in Curves)
 					{
-                        b.AppLog.Error("frame counts are not equal");
+						curve.Reduce(tolerance);
 					}
 				}
-				SimplifyCurves(Curves, tolerance);
+				else
+				{
+					SimplifyCurves(Curves, tolerance);
+				}
 			}
 			// Pruning must follow the flag merge; removing keys earlier would shift the indices
 			// the merge compares.
@@ -85,10 +126,29 @@
         /// <summary>
         /// Same scheme as CurveBase.SimplifyRange, but a position fails if any curve exceeds
         /// tolerance, and split is the position of the worst error across all curves. Interior keys
-        /// are flagged in every curve together, keeping indices aligned.
+        /// are flagged in every curve together, keeping indices aligned. An empty list, unequal key
+        /// counts, a negative start or an end beyond the key count throw.
         /// </summary>
         public void SimplifyRange(List<CurveBase> curves, int start, int end, float tolerance)
         {
+            if (curves == null || curves.Count == 0)
+            {
+                throw new ArgumentException("at least one curve is required", "curves");
+            }
+            string mismatch = DescribeKeyCountMismatch(curves);
+            if (mismatch != null)
+            {
+                throw new ArgumentException("cannot simplify range across curves: " + mismatch, "curves");
+            }
+            int keyCount = curves[0].KeyCount();
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "range start must not be negative");
+            }
+            if (end > keyCount)
+            {
+                throw new ArgumentOutOfRangeException("end", end, string.Format("range end exceeds key count {0}", keyCount));
+            }
             if (end - start < 2)
             {
                 return;
